The count-up display in the offline treasure popup is hard to change safely. The rule for how full the coin bag looks, and the rule for when the max-hours notice and upgrade prompt appear, are each written twice. Each counting animation repeats its own frame stepping, and the shown coin amount has to be stored and then separately pushed to the texts every time. A tweak in one spot can leave the skipped and the played-out animation disagreeing. Each of these rules should live in one place, with the amounts, bag fill, notices, texts and timing the player sees unchanged.

The popup can reach its final display in two ways: the player lets a counting animation play out, or SkipGainAnimation jumps to the end. Both have to land on the same picture, yet the code that draws it is written separately for each. That is the weakness I want to remove, without altering anything the player sees.

The bag fill shows it most clearly. SkipGainAnimation divides offlineSeconds by maxOfflineSeconds, clamps the result to 0..1 and raises it to at least 0.1. CountUpToBaseValue first takes the smaller of the two durations, divides by the maximum, then applies the same 0.1 floor. A comment there says the result matches SkipGainAnimation, so today only that comment holds the two formulas together.

The max-hours notice has the same shape. SkipGainAnimation turns on the text when the offline time is at or above the maximum, and turns on the upgrade prompt when there is also no VIP bonus of either kind. The over-max count repeats the bonus test under another variable name, canShowUpgradePrompt, once its cutoff is passed. A third kind of bonus would have to be remembered in both spots.

The third awkwardness is coinGenerationCurrentlyShownValue. Every assignment to it exists only so that UpdateCoinCountTexts can read it back, nearly always on the next line. In RefreshContent the two are further apart: the zero is assigned before the VIP multipliers are read, and the texts are refreshed after them. A field that works as a hidden argument allows a new code path to set it and forget the refresh, or to refresh a stale amount.

So UpdateCoinCountTexts takes the amount as a parameter, and the field goes away. The field is private, so no other class can depend on it. In RefreshContent the call stays where it is, after hasVipCoinBonus and hasVipFriendCoinBonus are set, because the method uses both flags to decide which bonus lines to write. Only the zero moves down to join it, and nothing between the two points reads it.

For the fill I keep the clamped version as GetBagFill, since it states the intent most directly. With 2h offline and an 8h maximum, the skip path gives 0.25 today, and the counting path gives 2h over 8h, also 0.25. With 30 minutes both get 0.0625 and raise it to 0.1. With 10h of 8h, one clamps 1.25 to 1 and the other takes the minimum first and also gets 1. The shared method returns those same three values.

The one case where the two formulas could part is a maximum of zero or below. With a maximum of zero and zero offline time, both divide zero by zero, and their arguments to Mathf.Max are in opposite order, so a not-a-number result may resolve differently. The maximum is probably always positive, since a bag that holds no time makes no sense, but that is worth checking against the balancing values. For any positive maximum the two agree.

ShowMaxHoursNotice takes whether the bag is full and drives both objects. SkipGainAnimation passes offlineSeconds >= maxOfflineSeconds, so being exactly at the limit still counts as full there. The over-max count passes true once the cutoff is reached, which shows the text and leaves the prompt to the bonus test, just as now. It still calls coinEffect.DisableCoins on each of those frames.

Frame stepping is the last repetition. All three counts keep a timer, loop while it is below the duration, add Time.deltaTime, yield null, and then set exact end values. I want one coroutine, RunCountUp, that owns the loop and receives two callbacks: one for each frame with the elapsed fraction, and one for the finish. The callbacks read the same way as lambdas in ordinary C#, and System is already in use here for Action.

The alternative I considered is keeping each count as an iterator that yields a nested stepping coroutine. I prefer not to, because nesting raises the question of when the outer routine resumes after the inner one ends, and that could shift the final values by a frame. If each count simply returns the enumerator from RunCountUp, only one coroutine runs, and the finish callback fires in the same step in which the loop condition fails, which is where the end values are set today.

There is a small consequence to that choice. CountUpToBaseValue and the over-max count stop being iterators, so their setup, such as emptying the slider, runs when the method is called rather than when the enumerator first advances. The enumerators are probably handed straight to StartCoroutine, which runs to the first yield at once, so the order of effects on an active popup stays the same. A future caller that stores the enumerator for later would notice the difference.

I pass the elapsed fraction rather than the curve value because the over-max count needs both. Take 32h offline with an 8h maximum: the cutoff is 0.25 raised to 0.5. At a fraction of 0.25 and a base of 1500, the present expression shows 1500 * 0.25 / 0.5, which is 750, with the slider at 0.5. The new callback evaluates the same expression in the same order, so rounding does not move either. At exactly 0.5 the strict comparison fails and the full 1500 appears, as before.

The time countdown stays inside the two frame callbacks. It is a short calculation from the curve value, and UpdateTimeSpanText already owns the formatting. The finish callbacks still set a zero time span and the exact base amount, since the last frame is drawn before the fraction reaches 1. A duration of zero skips the frame callback entirely and goes straight to the finish, which is what the loops do now.

Outside code only spawns the popup, asks whether it is visible, or presses the OK button, so none of it is touched. Tests should pin the fill at 2h, 30 minutes and 10h against an 8h maximum, the notice exactly at the limit, and the prompt staying hidden with either VIP bonus. It is also worth comparing the display after a normal count finishes with the display after a skip, for a treasure without an artifact bonus, because that agreement is the point of the change.

@@ -77,11 +77,6 @@
         /// total but leaves this field unchanged.
         /// </summary>
         private double coinGenerationFinal;
-        /// <summary>
-        /// The amount the texts display right now; coroutines move it each frame and
-        /// UpdateCoinCountTexts formats it, with the VIP bonus lines scaling from it.
-        /// </summary>
-        private double coinGenerationCurrentlyShownValue;
 
         // VIP bonus calculation data
         private bool hasVipCoinBonus;
@@ -240,8 +235,6 @@
                 // amount. For example, 3000 generated with a multiplier of 2 gives a base of 1500,
                 // and the difference of 1500 is shown as the artifact contribution.
                 coinGenerationBaseValue = coinGenerationFinal / data.abilityAccumulator.GetPassiveArtifactMultiplier(EffectedParameter.OfflineMites);
-                // Starts at zero so the timeline count-up animations begin from nothing.
-                coinGenerationCurrentlyShownValue = 0;
 
                 vipCoinBonusMultiplier = ot.GetVIPBonusMultiplier();
                 hasVipCoinBonus = vipCoinBonusMultiplier > 0;
@@ -251,7 +244,8 @@
                 hasVipFriendCoinBonus = vipFriendCoinBonusMultiplier > 0;
                 vipFriendBonusCoinsText.gameObject.SetActiveChecked(hasVipFriendCoinBonus);
 
-                UpdateCoinCountTexts();
+                // Starts at zero so the timeline count-up animations begin from nothing.
+                UpdateCoinCountTexts(0);
 
                 offlineSeconds = ot.offlineTimeSpan.TotalSeconds;
                 maxOfflineSeconds = Balancing.Current.GetMaxOfflineTimeInSeconds(data.abilityAccumulator);
@@ -376,19 +370,9 @@
 
             // Reads the treasure from the save data, so the doubled amount appears even if a
             // doubling count was cut short.
-            coinGenerationCurrentlyShownValue = LocalPlayer.data.offlineTreasure.GetGeneratedCoins();
-            UpdateCoinCountTexts();
-            // The fill is the offline share of the maximum, clamped to 0..1 and raised to at least
-            // 0.1, so a short absence still shows some coins. For example, 2h of 8h gives 0.25,
-            // and 30min of 8h gives 0.0625, raised to 0.1.
-            coinBagSlider.value = Mathf.Max(0.1f, Mathf.Clamp01((float)(offlineSeconds / maxOfflineSeconds)));
-
-            // The max-hours notice appears when the bag is full; the upgrade prompt also needs the
-            // player to have no VIP bonus of either kind.
-            bool showingMaxHoursText = offlineSeconds >= maxOfflineSeconds;
-            maxOfflineHoursText.gameObject.SetActiveChecked(showingMaxHoursText);
-            bool hasNoBonus = !hasVipCoinBonus && !hasVipFriendCoinBonus;
-            coinBagUpgradePrompt.gameObject.SetActiveChecked(showingMaxHoursText && hasNoBonus);
+            UpdateCoinCountTexts(LocalPlayer.data.offlineTreasure.GetGeneratedCoins());
+            coinBagSlider.value = GetBagFill();
+            ShowMaxHoursNotice(offlineSeconds >= maxOfflineSeconds);
 
             ResetTimeSpanText();
         }
@@ -614,17 +598,38 @@
         /// The VIP lines show their share of the currently shown amount, so they count up alongside
         /// it; for example, 1000 shown with a multiplier of 0.2 gives +200.
         /// </summary>
-        private void UpdateCoinCountTexts()
-        {
-            miteCountText.text = "+" + coinType.FormatAmount(coinGenerationCurrentlyShownValue);
+        private void UpdateCoinCountTexts(double shownCoins)
+        {
+            miteCountText.text = "+" + coinType.FormatAmount(shownCoins);
             if (hasVipCoinBonus)
             {
-                vipBonusCoinsText.text = "+" + coinType.FormatAmount(vipCoinBonusMultiplier * coinGenerationCurrentlyShownValue);
+                vipBonusCoinsText.text = "+" + coinType.FormatAmount(vipCoinBonusMultiplier * shownCoins);
             }
             if (hasVipFriendCoinBonus)
             {
-                vipFriendBonusCoinsText.text = "+" + coinType.FormatAmount(vipFriendCoinBonusMultiplier * coinGenerationCurrentlyShownValue);
-            }
+                vipFriendBonusCoinsText.text = "+" + coinType.FormatAmount(vipFriendCoinBonusMultiplier * shownCoins);
+            }
+        }
+
+        /// <summary>
+        /// The fill is the offline share of the maximum, clamped to 0..1 and raised to at least
+        /// 0.1, so a short absence still shows some coins. For example, 2h of 8h gives 0.25, and
+        /// 30min of 8h gives 0.0625, raised to 0.1.
+        /// </summary>
+        private float GetBagFill()
+        {
+            return Mathf.Max(0.1f, Mathf.Clamp01((float)(offlineSeconds / maxOfflineSeconds)));
+        }
+
+        /// <summary>
+        /// The max-hours text appears when the bag is full; the upgrade prompt also needs the
+        /// player to have no VIP bonus of either kind.
+        /// </summary>
+        private void ShowMaxHoursNotice(bool isBagFull)
+        {
+            maxOfflineHoursText.gameObject.SetActiveChecked(isBagFull);
+            bool hasNoBonus = !hasVipCoinBonus && !hasVipFriendCoinBonus;
+            coinBagUpgradePrompt.gameObject.SetActiveChecked(isBagFull && hasNoBonus);
         }
 
         private void UpdateTimeSpanText(TimeSpan timeSpan)
@@ -640,20 +645,13 @@
         /// </summary>
         private IEnumerator CountUpToBaseValue(float duration)
         {
-            float timer = 0f;
-
             coinBagSlider.value = 0f;
 
-            // The target fill is offline over max, capped at 1 and at least 0.1, which matches
-            // SkipGainAnimation.
-            double timeToShowInSlider = Math.Min(offlineSeconds, maxOfflineSeconds);
-            float relativeTimeToShowInSlider = (float)(timeToShowInSlider / maxOfflineSeconds);
-            relativeTimeToShowInSlider = Mathf.Max(relativeTimeToShowInSlider, 0.1f);
-            while (timer < duration)
-            {
-                float animationCurveValue = coinCountAnimationCurve.Evaluate(timer / duration);
-                coinGenerationCurrentlyShownValue = coinGenerationBaseValue * animationCurveValue;
-                UpdateCoinCountTexts();
+            float relativeTimeToShowInSlider = GetBagFill();
+            return RunCountUp(duration, (float relativeTime) =>
+            {
+                float animationCurveValue = coinCountAnimationCurve.Evaluate(relativeTime);
+                UpdateCoinCountTexts(coinGenerationBaseValue * animationCurveValue);
 
                 coinBagSlider.value = relativeTimeToShowInSlider * animationCurveValue;
                 // The shown time counts down as the coins count up; with a curve value of 0.25 and
@@ -661,16 +659,11 @@
                 double seconds = offlineSeconds * (1f - animationCurveValue);
                 TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
                 UpdateTimeSpanText(timeSpan);
-
-                timer += Time.deltaTime;
-                yield return null;
-            }
-
-            // End values are set after the loop because its last frame is evaluated before the
-            // curve reaches its end.
-            UpdateTimeSpanText(new TimeSpan());
-            coinGenerationCurrentlyShownValue = coinGenerationBaseValue;
-            UpdateCoinCountTexts();
+            }, () =>
+            {
+                UpdateTimeSpanText(new TimeSpan());
+                UpdateCoinCountTexts(coinGenerationBaseValue);
+            });
         }
 
         /// <summary>
@@ -688,30 +681,24 @@
             // is raised to 0.5, so the bag fills during the first half.
             float maxOfflineCutoff = (float)(maxOfflineSeconds / offlineSeconds);
             maxOfflineCutoff = Mathf.Max(0.5f, maxOfflineCutoff);
-            float timer = 0f;
-            while (timer < duration)
-            {
-                float relativeTime = timer / duration;
+            return RunCountUp(duration, (float relativeTime) =>
+            {
                 float animationCurveValue = coinCountAnimationCurve.Evaluate(relativeTime);
 
                 if (relativeTime < maxOfflineCutoff)
                 {
                     // This rise is linear, not curve-driven; at relativeTime 0.25 with a cutoff of
                     // 0.5, half the base amount is shown.
-                    coinGenerationCurrentlyShownValue = coinGenerationBaseValue * relativeTime / maxOfflineCutoff;
-                    UpdateCoinCountTexts();
+                    UpdateCoinCountTexts(coinGenerationBaseValue * relativeTime / maxOfflineCutoff);
 
                     coinBagSlider.value = relativeTime / maxOfflineCutoff;
                 }
                 else
                 {
-                    coinGenerationCurrentlyShownValue = coinGenerationBaseValue;
-                    UpdateCoinCountTexts();
+                    UpdateCoinCountTexts(coinGenerationBaseValue);
 
                     coinBagSlider.value = 1f;
-                    maxOfflineHoursText.gameObject.SetActiveChecked(true);
-                    bool canShowUpgradePrompt = !hasVipCoinBonus && !hasVipFriendCoinBonus;
-                    coinBagUpgradePrompt.gameObject.SetActiveChecked(canShowUpgradePrompt);
+                    ShowMaxHoursNotice(true);
 
                     // Runs again on every frame past the cutoff, together with the notices above.
                     coinEffect.DisableCoins();
@@ -720,15 +707,12 @@
                 double seconds = offlineSeconds * (1f - animationCurveValue);
                 TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
                 UpdateTimeSpanText(timeSpan);
-
-                timer += Time.deltaTime;
-                yield return null;
-            }
-
-            coinBagSlider.value = 1f;
-            UpdateTimeSpanText(new TimeSpan());
-            coinGenerationCurrentlyShownValue = coinGenerationBaseValue;
-            UpdateCoinCountTexts();
+            }, () =>
+            {
+                coinBagSlider.value = 1f;
+                UpdateTimeSpanText(new TimeSpan());
+                UpdateCoinCountTexts(coinGenerationBaseValue);
+            });
         }
 
         public void AnimationStartCountingUpToBoostedValue(float duration)
@@ -744,17 +728,30 @@
         /// </summary>
         private IEnumerator CountUpToValue(float duration, double start, double end)
         {
+            return RunCountUp(duration, (float relativeTime) =>
+            {
+                UpdateCoinCountTexts(start + ((end - start) * coinCountAnimationCurve.Evaluate(relativeTime)));
+            }, () =>
+            {
+                UpdateCoinCountTexts(end);
+            });
+        }
+
+        /// <summary>
+        /// Calls onFrame every frame with the elapsed fraction of the duration, then onFinished
+        /// once. The fraction never reaches 1, so exact end values belong in onFinished.
+        /// </summary>
+        private IEnumerator RunCountUp(float duration, Action<float> onFrame, Action onFinished)
+        {
             float timer = 0f;
             while (timer < duration)
             {
-                coinGenerationCurrentlyShownValue = start + ((end - start) * coinCountAnimationCurve.Evaluate(timer / duration));
-                UpdateCoinCountTexts();
+                onFrame(timer / duration);
 
                 timer += Time.deltaTime;
                 yield return null;
             }
-            coinGenerationCurrentlyShownValue = end;
-            UpdateCoinCountTexts();
+            onFinished();
         }
     }
 }
